An enemy objective currently counts as available whenever its health exists and is alive. The only way to hold one back, for example during a build-up or a scripted moment, is to disable the component, and that also drops it from the list other systems search for the home objective. Please let a living objective be held back while it stays registered. It should be possible to set this up in the inspector, and from code either until it is released or for a number of seconds. The GM debug text should say when this applies. Objectives nobody holds back must behave as they do today.

IsAvailable is a pure function of health today: it is true when the reference is set and IsAlive is true, and false otherwise. Its comment already separates availability from registration, since a dead objective can stay registered while reporting false. What is missing is the same separation for an objective that is alive but should not be picked yet. Nothing feeds into the property except health, so a designer or a script has no way to say "present, but not now".

The workaround the component offers is to disable it, and the header comment says that an instance leaves the static list on disable. That is too blunt. RunDirector, EconomyController and GameFailureFlow go through the registered objectives to find the home and take its health from there, so removing the home from the list to stop enemies choosing it would probably break those lookups too. Damaging or clearing the health to force a false result would be worse, because it changes combat state, which this component promises to leave alone.

So I want a suspension that affects IsAvailable and nothing else. The property is the right place for it because the consumers that choose targets already ask it: CharacterAggro, CharacterNightEnemyAI and CharacterSimplePathfinder all test IsAvailable on an objective. They pick up the new state without any change of their own, while code that only enumerates AllActive or reads Kind and Health keeps getting what it gets now.

There are two natural ways to hold an objective back: until somebody releases it, or for a fixed time. I keep them as two small pieces of state. A serialized boolean covers the open-ended case, so it can be ticked in the inspector and flipped by Suspend and Resume. A private time value covers the timed case and is compared with Time.time whenever it is read. A coroutine or an Update method could clear a flag instead, but that adds per-frame work or a lifetime to manage for something a comparison answers exactly when it is asked.

The defaults matter most for compatibility. An existing scene or prefab has no stored value for the new boolean, so it comes up false, and the time value starts at zero. Time.time < 0 does not hold in normal play, so IsSuspended is false and IsAvailable reduces to the two health checks it has now. The home that is built with AddComponent and then Configure gets the same defaults, so it stays available as long as its health is alive.

Take a living objective when Time.time is 100. Under the present lines IsAvailable is true, and nothing but its health can alter that. With the new lines, SuspendFor(5f) sets the end to 105, so at 102 IsAvailable is false and the debug text adds "Suspended: 3.0s left". At 105 the comparison 105 < 105 fails and the objective is available again. If its health is dead, the answer is false in both versions, and the end of a suspension does not change that.

Overlapping timed calls need a rule. If a second caller asks for 2 seconds at time 101, simply storing 103 would cut the first request short, so I keep the later of the two ends and 105 stands. A zero or negative duration then has no effect on availability, which seems harmless. An open-ended suspension outlasts any timer, because either condition alone is enough. Resume clears both, since someone who releases an objective expects it to be available immediately and not after a leftover timer.

The debug text needs a small addition, because "Available: no" would otherwise have two causes that look alike: a dead or missing health, and a suspension. I leave the existing line as it is and append a suspension line only while one applies, with either "until resumed" or the seconds left. For an objective that is not held back the text therefore stays identical. The header comment and the summary on IsAvailable both need to mention the new state, otherwise the summary would wrongly tie a false result to health alone.

One limit should be stated in the comments: suspension is not invulnerability. It does not touch CharacterHealth, so an attack that never consults IsAvailable can probably still land. A test should pin down that a suspended living objective remains in AllActive with IsAvailable false, that Resume restores it even with a timer pending, that a shorter timed request does not shorten a longer one, and that a dead objective stays unavailable after Resume.

@@ -3,7 +3,8 @@
  * registers itself in a static list while enabled and leaves it on disable, so other systems can
  * enumerate live objectives. Its health reference comes from the same GameObject unless assigned,
  * and is resolved again on Awake, OnEnable and inspector edits. It also writes its kind and
- * availability into the GM debug text.
+ * availability into the GM debug text. An objective can be suspended, which keeps it in the list
+ * but makes it unavailable until it is resumed or a set time has passed.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -28,14 +29,26 @@
 
         [SerializeField] private EnemyObjectiveKind kind;
         [SerializeField] private CharacterHealth health;
+        [Tooltip("Keeps the objective registered but unavailable until it is resumed.")]
+        [SerializeField] private bool suspended;
+
+        /// <summary>
+        /// Game time at which a timed suspension ends; zero when none was requested.
+        /// </summary>
+        private float suspendedUntil;
 
         public static IReadOnlyList<EnemyObjective> AllActive => ActiveObjectives;
         public EnemyObjectiveKind Kind => kind;
         public CharacterHealth Health => health;
         /// <summary>
-        /// False once health is missing or dead, even while the object stays registered.
+        /// False once health is missing or dead, and while the objective is suspended, even though
+        /// the object stays registered.
         /// </summary>
-        public bool IsAvailable => health != null && health.IsAlive;
+        public bool IsAvailable => health != null && health.IsAlive && !IsSuspended;
+        /// <summary>
+        /// True while an open-ended or a timed suspension holds. Health and damage are unaffected.
+        /// </summary>
+        public bool IsSuspended => suspended || Time.time < suspendedUntil;
         public int GMDebugPriority => 205;
         public string GMDebugTitle => $"{name} ({kind})";
 
@@ -60,6 +73,29 @@
             if (isActiveAndEnabled && !ActiveObjectives.Contains(this)) ActiveObjectives.Add(this);
         }
 
+        /// <summary>
+        /// Makes the objective unavailable until <see cref="Resume"/> is called.
+        /// </summary>
+        public void Suspend() => suspended = true;
+
+        /// <summary>
+        /// Makes the objective unavailable for the given number of seconds of game time.
+        /// </summary>
+        public void SuspendFor(float seconds)
+        {
+            // The later end wins, so a short request never cuts a longer one off.
+            suspendedUntil = Mathf.Max(suspendedUntil, Time.time + seconds);
+        }
+
+        /// <summary>
+        /// Ends any suspension at once, including a timed one that is still running.
+        /// </summary>
+        public void Resume()
+        {
+            suspended = false;
+            suspendedUntil = 0f;
+        }
+
         private void ResolveReferences()
         {
             if (health == null)
@@ -75,6 +111,11 @@
             builder.AppendLine("[Enemy Objective]");
             builder.Append("Kind: ").AppendLine(kind.ToString());
             builder.Append("Available: ").AppendLine(IsAvailable ? "yes" : "no");
+            if (IsSuspended)
+            {
+                builder.Append("Suspended: ").AppendLine(
+                    suspended ? "until resumed" : $"{suspendedUntil - Time.time:0.0}s left");
+            }
         }
     }
 }
